During the first-play tutorial, each voiced phrase has to be heard to the end before the player can go on, and once it ends there is no way to hear it again. Let the player cut a phrase short after a brief moment, with the same result as if it had finished, and replay the current step's phrase without changing the step. Scenes that have no controls for this must keep working. If a phrase starts over another, the older one must not end the new one early. Record in analytics which step's phrase gets skipped.

While a phrase plays, the tutorial is closed to the player. GirlVoice hides nextButton and schedules EnableNextPhrase for currentPhraseLength seconds later. That method shows the button again, and only it writes 0 to "TutorialSaying", which the file's header describes as the flag the Press handlers check. Nothing lets a player who reads faster than the voice move on, and nothing lets a player who missed the voice hear it again.

Both needs come from the same fact: the end of a phrase exists only as a timer. So I want to treat the playing phrase as a small piece of state: whether one is playing, and whether it may be skipped yet. Skip and repeat then become two handlers over that state, wired to buttons in the same way as the other Press methods.

For skipping, the safest route is to reach the normal ending sooner instead of writing a second ending. EnableNextPhrase has step-specific work after clearing the flag, starting with the locker at step 8, and a separate path could easily miss it. PressSkipPhrase therefore cancels the pending timers, stops the audio source and calls EnableNextPhrase itself. It also calls EnableButtons, because that method is likewise timed to the phrase length according to its own comment.

Simply letting Next work during a phrase would be the obvious alternative. I prefer not to: it would merge ending the phrase with moving to the next step, and the steps have their own conditions. Keeping skip separate means it never touches the step number. The player lands where they would have landed by waiting.

A skip control that appears in the same instant as the phrase invites accidents, since a double tap on Next could swallow the following phrase. I add a delay, settable in the inspector and one second by default, before skipping is allowed. The permission lives in canSkipPhrase as well as in the button's visibility, so the handler also holds if someone wires it to a larger tap area.

Take a clip of 6 seconds. Under the present lines nextButton returns at 6 seconds at the latest and the flag clears at 6 seconds, whatever the player does. Under the new ones the skip control appears at 1 second, and a press at 2 seconds stops the sound, clears the flag and shows nextButton right then. Without a press, everything still ends at 6 seconds. For a clip of 0.8 seconds the comparison with the delay fails, so no skip control appears and the phrase ends normally.

Overlapping phrases need care. Today GirlVoice adds a timer without removing an earlier one. If a 5 second phrase starts at 0 and an 8 second one starts at 3, the first timer fires at 5 and clears the flag although the second phrase runs until 11. With visible controls this becomes worse, because the skip button would vanish and the repeat button would appear in mid-phrase. Cancelling the pending EnableNextPhrase before scheduling the new one leaves only the timer at 11.

That cancellation also applies in scenes without the new buttons, so it is a behaviour change in its own right: input gated by the flag stays closed for the whole of the newest phrase. It matches what the header already says about the flag, and I regard it as part of making the playing state trustworthy. Where phrases do not overlap, the timing is as before.

Repeating is deliberately narrower than starting a step. It makes the words visible and calls UpdateGirlWords, which fills in the text and starts the voice for the current step. I do not want to go through NewPhrase, which probably also changes the background behind the girl; a player asking to hear a sentence again should not see the scene swap. The step and the arrow stay as they are. A replayed phrase goes through GirlVoice, so it can be skipped too.

For the repeat guard I use the in-memory phrasePlaying field and not the saved flag. A saved value can outlive the session that wrote it. The step 11 branch of StartTutorial shows why this matters: it sets up the keyhole, arrow and background and starts no phrase, so a 1 left from a closed game would not be cleared there. Guarding on the field lets repeat work in that case, and the replay's normal ending then writes 0.

The same branch needs one more call. Elsewhere the controls are refreshed when a phrase starts or ends, but here neither happens, so repeat would stay hidden after reopening the game at step 11. Calling UpdatePhraseControls there shows it when nothing is playing. If a phrase happens to be running when LoadBundle calls StartTutorial, the method reads the state and keeps repeat hidden.

The two button references are optional. Scenes that exist today have nothing assigned to them, so a single helper checks for null before switching an object on or off. Both controls are hidden at the top of Start, before the completion check, which covers players who have already finished and the moment before the first phrase. They are hidden again when PressBack completes the tutorial, because the buttons may sit outside the object being destroyed and would otherwise stay on screen with a dead handler.

For analytics, a skip sends one design event with the step number in its name, in the manner of the existing step events. Skipping at step 4 gives "Tutorial Phrase Skipped 4". A replayed phrase that is cut short counts as well; I accept that, since separating the two would need more state for little gain. The event is sent only after the guard, so a rejected press records nothing.

A test should pin down a skip before and after the delay, a skip at step 8 giving the same locker state as waiting, a replay leaving the step unchanged, and two overlapping phrases ending only with the second. It should also run once with both references empty. One thing still has to be checked in the scene: whether hiding the interaction menu during a replay is comfortable at steps where the player has it open, since a replay probably hides it as any phrase does. The timers are started by name, so AllowSkipPhrase must keep its name in step with the string.

@@ -6,7 +6,8 @@
  * when the current step and saved flags match. Each move plays a voiced phrase with NewPhrase and
  * moves the arrow from the tutorialSteps entry for that step. While a phrase plays,
  * "TutorialSaying" is 1 and the Press handlers that check it ignore input; EnableNextPhrase clears
- * it after the clip length.
+ * it after the clip length, or earlier when PressSkipPhrase cuts the phrase short.
+ * PressRepeatPhrase plays the current step's phrase again without moving the step.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,30 @@
         [SerializeField] private GameObject nextButton = null;
 
         /// <summary>
+        /// Optional. Shown while a phrase plays, once skipPhraseDelay has passed; its click should
+        /// call PressSkipPhrase.
+        /// </summary>
+        [SerializeField] private GameObject skipPhraseButton = null;
+
+        /// <summary>
+        /// Optional. Shown while no phrase plays; its click should call PressRepeatPhrase.
+        /// </summary>
+        [SerializeField] private GameObject repeatPhraseButton = null;
+
+        /// <summary>
+        /// Seconds a phrase must play before it can be skipped, so that a double tap on the next
+        /// button does not swallow the following phrase.
+        /// </summary>
+        [SerializeField] private float skipPhraseDelay = 1f;
+
+        /// <summary>
+        /// State of the current phrase in this session. Unlike "TutorialSaying" it is not saved,
+        /// so it is never left over from an earlier run.
+        /// </summary>
+        private bool phrasePlaying = false;
+        private bool canSkipPhrase = false;
+
+        /// <summary>
         /// Indexed by step number and by the fixed arrow targets 0, 2, 8, 12, 15 and 16, so it
         /// needs at least 17 entries.
         /// </summary>
@@ -114,6 +139,9 @@
         private void Start()
         {
             ticleButton.SetActive(false);
+
+            // Hidden on both paths; the first phrase brings the controls back when they are needed.
+            HidePhraseControls();
 
             // Only the key's presence counts, not its value; PressBack writes 0 here. On this path
             // dayQuestController stays null, so OnDestroy skips unsubscribing.
@@ -279,13 +307,14 @@
                 dayQuestButton.interactable = true;
             }
 
-            // Step 11 shows the keyhole and the arrow from entry 15 and only refreshes the
-            // background. Every other step replays its phrase, checks balloons and points the
-            // arrow at its own entry.
+            // Step 11 shows the keyhole and the arrow from entry 15 and refreshes the background.
+            // It starts no phrase, so the phrase controls are updated here directly. Every other
+            // step replays its phrase, checks balloons and points the arrow at its own entry.
             if (readingLine == 11)
             {
                 keyhole.SetActive(true);
                 SetArrow(15);
+                UpdatePhraseControls();
                 SetRandomBackground();
             }
             else
@@ -425,7 +454,23 @@
             // The next button stays hidden until EnableNextPhrase runs. That method is called by
             // its name string, so renaming it breaks the call.
             nextButton.SetActive(false);
+
+            // A phrase can start over one that has not ended yet. The timers of the older phrase
+            // would end this one early, so they are dropped first.
+            CancelInvoke("EnableNextPhrase");
+            CancelInvoke("AllowSkipPhrase");
+
+            phrasePlaying = true;
+            canSkipPhrase = false;
+            UpdatePhraseControls();
+
             Invoke("EnableNextPhrase", currentPhraseLength);
+
+            // A phrase that ends within the delay never offers the skip control.
+            if (currentPhraseLength > skipPhraseDelay)
+            {
+                Invoke("AllowSkipPhrase", skipPhraseDelay);
+            }
         }
 
         private void ShowPanelMood()
@@ -451,6 +496,12 @@
             nextButton.SetActive(true);
             PlayerPrefs.SetInt("TutorialSaying", 0);
 
+            // Reached from the timer or from PressSkipPhrase; both leave the same state behind.
+            CancelInvoke("AllowSkipPhrase");
+            phrasePlaying = false;
+            canSkipPhrase = false;
+            UpdatePhraseControls();
+
             if (readingLine == 8)
             {
                 dayQuestButtonLocker.SetActive(false);
@@ -468,12 +519,79 @@
                 button.interactable = state;
         }
         /// <summary>
-        /// Called by name through Invoke from NewPhrase after the phrase length.
+        /// Called by name through Invoke from NewPhrase after the phrase length, or directly by
+        /// PressSkipPhrase.
         /// </summary>
         private void EnableButtons()
         {
             SetButtonsState(true);
         }
+
+        /// <summary>
+        /// Called by name through Invoke from GirlVoice once skipPhraseDelay has passed.
+        /// </summary>
+        private void AllowSkipPhrase()
+        {
+            canSkipPhrase = true;
+            UpdatePhraseControls();
+        }
+
+        /// <summary>
+        /// Shows the control that fits the phrase state: skip while a phrase plays and may be cut
+        /// short, repeat while nothing plays.
+        /// </summary>
+        private void UpdatePhraseControls()
+        {
+            SetPhraseControl(skipPhraseButton, phrasePlaying && canSkipPhrase);
+            SetPhraseControl(repeatPhraseButton, !phrasePlaying);
+        }
+
+        private void HidePhraseControls()
+        {
+            SetPhraseControl(skipPhraseButton, false);
+            SetPhraseControl(repeatPhraseButton, false);
+        }
+
+        /// <summary>
+        /// Both controls are optional, so a scene without them is left alone.
+        /// </summary>
+        private void SetPhraseControl(GameObject control, bool visible)
+        {
+            if (control != null) control.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Ends the playing phrase at once, with the same result as waiting for its end. The step
+        /// does not change.
+        /// </summary>
+        public void PressSkipPhrase()
+        {
+            if (canSkipPhrase)
+            {
+                GameAnalytics.NewDesignEvent("Tutorial Phrase Skipped " + readingLine);
+
+                CancelInvoke("EnableNextPhrase");
+                CancelInvoke("EnableButtons");
+                GetComponent<AudioSource>().Stop();
+
+                EnableNextPhrase();
+                EnableButtons();
+            }
+        }
+
+        /// <summary>
+        /// Plays the text and voice of the current step again. The step, arrow and background stay
+        /// as they are, so this does not go through NewPhrase.
+        /// </summary>
+        public void PressRepeatPhrase()
+        {
+            if (!phrasePlaying)
+            {
+                girlWords.gameObject.SetActive(true);
+                UpdateGirlWords();
+            }
+        }
+
         private void ShowButtons()
         {
             foreach (var button in interactionButtons)
@@ -528,6 +646,7 @@
                     buttonWork.interactable = true;
                     buttonGame.interactable = true;
                     dayQuestController.TutorialCompleted();
+                    HidePhraseControls();
                     Destroy(arrow.gameObject);
                     dayQuestButtonLocker.SetActive(false);
                     // The short delay lets the other calls in this frame finish before the
